An achievement row reads its icon exactly once, when it is filled. If the platform has not delivered the picture by then, the row shows an untextured icon and stays that way until it is filled again, even though the picture may turn up moments later.

The row should pick up a late icon by itself, also while the game is paused, and it should be possible to give it an optional loading picture to show in the meantime. A row refilled with another achievement must never receive the previous one's icon, and masked hidden achievements must stay masked. Icons that are ready immediately should appear as they do now.

The row takes its picture straight from `description.image` and assigns it to `iconRenderer.material.mainTexture`. That happens in the completed branch and again in the branch for an unfinished entry that is not hidden. Both are single reads. If the property yields null at that moment, null becomes the texture, and since `Update` is empty, nothing ever looks at the property again.

A null there is a realistic state. The descriptions come through the social platform interface, and an implementation probably fetches artwork separately from the titles and texts, so the property can be null first and valid a little later. The row treats "not here yet" the same as "there is none", and that is the cause of the permanently blank icon.

Take an unfinished, visible achievement whose image is null when the row is filled and becomes available 1.1 seconds later. With the present lines the material gets null and keeps it, however long the player looks at the page. With the new behaviour the material first gets the loading picture, if one is set, and the row looks again about every quarter of a second. The check at roughly 1.25 seconds finds the texture and assigns it.

If the image is already there when the row is filled, `ShowIcon` assigns it in the same call, so the result is what the direct assignment gives now. Nothing is remembered in that case, and `Update` returns at its first condition on every frame. A page whose icons are all ready therefore pays one null comparison per row per frame.

I could have the owning list refill its rows on a timer instead. That would rewrite the title, colours, shader and texts just to change one texture, and it would put knowledge about a missing icon in a class that otherwise has no reason to care. The row already holds the renderer and is handed the description, so it is the natural place to wait. A coroutine would also work, but it would have to be stopped whenever the row is refilled, and it ends when its game object is deactivated. With a remembered description and `Update`, a row that is switched off simply resumes checking when it is switched on again.

Refilling is the case that needs the most care. The list keeps an array of rows as long as its page size, so the same row is probably filled again when the player turns the page. Suppose a row waits for achievement A and is then filled with B. If the wait for A survived, A's picture would later land beside B's title. For that reason `SetData` drops any earlier wait before it decides anything about the new entry, and only `ShowIcon` can start a new one.

The same reset protects hidden entries. An unfinished hidden achievement shows a placeholder icon and never goes through `ShowIcon`, so after the reset there is no wait left that could replace the placeholder with a real picture. A completed achievement is not treated as hidden, so it takes the completed branch, and its late icon is allowed to appear.

The clock matters because this is a menu. If the game is paused by setting the time scale to zero, `Time.time` stands still and a check scheduled against it would never come due. `Time.realtimeSinceStartup` keeps running, so the icon arrives in a paused game too. I prefer an interval to a read on every frame because I don't know how expensive the `image` getter is on each platform. A delay of up to a quarter of a second is hardly noticeable for an icon that is already late.

The loading picture has to be optional. The code that builds rows at runtime adds the component and assigns the hidden icon, colours, shaders and borders, and it has no loading picture to hand over. With the field left null, the material gets a null texture during the wait, which is what it gets today, and the late icon still arrives. I don't want to borrow the hidden icon as a fallback, because that would make a visible achievement look masked until its picture loads.

When the icon arrives, only the texture changes. The shader and border were chosen when the row was filled, so a late icon on an unfinished row still gets the incomplete shader and one on a finished row the complete shader. The loading picture goes through the same shader, so it is drawn in the row's current style as well. Calling `SetData` again at that point would repeat all the other work for no gain.

A platform that never supplies a picture keeps the row checking for as long as it is active. I accept that without a limit, since four property reads per second are cheap and any cut-off would bring the blank icon back on a slow connection. What still has to be checked is that no platform in use starts a fresh download each time the property is read; if one did, a longer interval would be the first remedy.

A test needs a fake description whose image can be switched from null to a texture. It should pin down that a ready image is assigned during `SetData`, that a late one replaces the loading picture after the interval, and that this also holds with the time scale at zero. It should also fill a waiting row with a second achievement, once visible and once hidden, then release the first image and verify that the first picture never appears. Finally, a row without a loading picture should have a null texture while it waits and the real one afterwards.

@@ -1,7 +1,9 @@
 /*
  * Fills one achievement row. Completed entries get the complete colour, shader, border and
  * achieved text. Others get incomplete styling, a rounded progress percentage and, while still
- * hidden, a placeholder icon and a localized title.
+ * hidden, a placeholder icon and a localized title. An icon that the platform has not delivered
+ * yet is replaced by an optional loading picture, and the row keeps checking until it can show
+ * the real one.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,6 +16,17 @@
 	public TextMesh percentageText;
 	
 	public Texture2D hiddenAchievementIcon;
+	// Optional. Stands in for an icon that is not available yet. Left empty, the icon has no
+	// texture until the real one arrives.
+	public Texture2D loadingAchievementIcon;
+	
+	// Seconds between two checks for an icon that is still missing.
+	private const float iconCheckInterval = 0.25f;
+	
+	// The entry whose icon is still missing, or null when there is nothing to wait for.
+	private IAchievementDescription awaitedIconSource;
+	// In real time, so that the checks go on while the game is paused.
+	private float nextIconCheck;
 	
 	//Background
 	public Renderer backgroundRenderer;
@@ -34,17 +47,55 @@
 
 	void Update()
 	{
+		if (awaitedIconSource == null || Time.realtimeSinceStartup < nextIconCheck)
+		{
+			return;
+		}
+		
+		Texture2D icon = awaitedIconSource.image;
+		if (icon == null)
+		{
+			nextIconCheck = Time.realtimeSinceStartup + iconCheckInterval;
+			return;
+		}
+		
+		// Shader, border and texts were set when the row was filled; only the icon was missing.
+		iconRenderer.material.mainTexture = icon;
+		awaitedIconSource = null;
+	}
+	
+	/// <summary>
+	/// Shows the icon of the given entry. If it is not available yet, the loading picture is shown
+	/// and Update swaps in the real icon later.
+	/// </summary>
+	private void ShowIcon(IAchievementDescription description)
+	{
+		Texture2D icon = description.image;
+		if (icon != null)
+		{
+			iconRenderer.material.mainTexture = icon;
+			return;
+		}
+		
+		iconRenderer.material.mainTexture = loadingAchievementIcon;
+		awaitedIconSource = description;
+		nextIconCheck = Time.realtimeSinceStartup + iconCheckInterval;
 	}
 	
 	/// <summary>
 	/// A null achievement counts as 0 % and not achieved, and a completed achievement is never
-	/// shown as hidden, even if its description is.
+	/// shown as hidden, even if its description is. An icon that is not available yet is filled in
+	/// later, unless the row has been given other data by then.
 	/// </summary>
 	public void SetData(IAchievementDescription description, IAchievement achievement)
 	{
 		double percentage = 0;
 		bool achieved = false;
 		bool hidden = description.hidden;
+		
+		// The row may still be waiting for the icon of the entry it showed before.
+		awaitedIconSource = null;
+		
 		if (achievement != null)
 		{
 			percentage = achievement.percentCompleted;
@@ -64,7 +115,7 @@
 			iconRenderer.material.shader = completeShader;
 			borderRenderer.material.mainTexture = completeBorder;
 			percentageText.text = string.Empty;
-			iconRenderer.material.mainTexture = description.image;
+			ShowIcon(description);
 			titleText.text = description.title;
 			descriptionText.text = description.achievedDescription;
 		}
@@ -93,7 +144,7 @@
 			}
 			else
 			{
-				iconRenderer.material.mainTexture = description.image;
+				ShowIcon(description);
 				titleText.text = description.title;
 			}
 			// The unachieved description is shown even for hidden entries; only the icon and title
